The company list leaves no diagnostic record of what it does. When the list fails to load, when a key or double-click ends in an error, or when a choice leads nowhere, support has only what the user remembers. The list should write to the standard .NET trace output how long loading takes and how many rows it shows, which choice is made and by what input, whether shell titles change for a new working year, and any failure or unhandled choice. Typed search text, company names and window titles must stay out. What the user experiences must not change.

I start from what the list records about itself today, which is nothing. The Loaded handler awaits Vm.LoadAsync and then calls ShowIndex, the Keys handler awaits Vm.KeyAsync and passes any choice to act, and the double-click handler does the same with a synthetic Enter. If any of those calls throws, the exception leaves the handler with no mention of the mode the list is in or of what the user has just done.

The two event handlers are the worst case. They are async lambdas attached to WPF events, so nobody awaits them and an exception resurfaces on the dispatcher, away from the place that knows the context. The Keys delegate returns a result and is probably awaited by whoever dispatches keys, but that code knows no more about the list's mode. The context has to be captured here, where mode is still in scope.

There are also silent outcomes that are not exceptions. Both switches over c.Action have no default section, so an action that neither knows does nothing. In the shell the key still counts as handled, because the Keys handler returns true for any non-null choice. In the separate window it is worse: Choice is already recorded, yet the window stays open. Similarly, the Open case passes c.Screen! to win.Go, and a null there slips past the compiler with no hint of where it comes from.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, needs no setup for a debugger to pick up, and any listener the application attaches receives it. A TraceSource would give a separate switch for the list, but in current .NET its level starts at off, so the messages would be missing until somebody configures it. If the application has its own logging service, probably a listener can forward these messages there; that remains to be checked.

The key and double-click handlers contain the same three steps: ask the view model, stop on null, act on the choice. Tracing each one separately means two copies of the same try block, which would drift apart. I prefer a local function, Pick, that both routes call with a short word for the input, "key" or "double-click". It stays inside the constructor because it needs mode and act, and neither then has to become a field. Keys still yields false for a null choice and true after act has run.

Pick also keeps track of the stage it has reached. A failure in Vm.KeyAsync and a failure in act are different problems: the first belongs to the view model, the second to closing, navigating or retitling. With a step variable that changes just before act runs, one catch block can say which it is. It then uses a bare throw, so the same exception continues to the same place with its stack intact. Swallowing it would hide a fault from whatever handles it now.

I am deliberate about what stays out. A null choice is not traced, since the existing comment says the view model handled or ignored the key, and ordinary typing in the search line would otherwise flood the output. The key itself is not written even on failure, because it may be part of a search. I record the row index instead of a company code or name, and for titles only the working year and whether the text changes. The exception text is written in full, as a failure without it is of little use.

Loading gets a Stopwatch. It starts after the loaded guard, so a repeated Loaded event still returns at once and writes nothing. It stops when LoadAsync completes, so the reported time excludes ShowIndex. The row count comes from grid.Items.Count, which is what the user actually has in front of them. An empty list reads as 0 rows, which separates a load that finds nothing from one that throws. On failure ShowIndex is skipped, exactly as at present, because the exception is rethrown before it.

Take a Year-mode list whose load throws an InvalidOperationException. Under the present line the exception escapes the lambda and nothing says that the company list was loading. Under the new lines an error is written first, beginning "Company list (Year): load failed after", followed by the elapsed milliseconds and the exception, and then the same exception escapes. If the load instead fills 12 rows, the message says 12 rows loaded, with the time and the row index.

For the year change, suppose two shell windows are open and WithYear alters the title of only one. At present both titles are assigned and the mismatch passes unnoticed. The new loop assigns both just the same, then writes "1 of 2 shell titles changed" with the working year. I keep this as information and not a warning, because an unchanged title is legitimate when the same year is chosen again. The in-shell case has one window, so it simply says changed or unchanged.

The unknown action and the missing screen are warnings. Neither alters the flow: the new default sections only write and break, and win.Go is still called with a null screen, so whatever it does with one today it does afterwards. Closing the dialog on an unknown action is tempting, but that is a change of behaviour and a separate decision. No public signature changes, so the shell's "company" and "year" screens and the opener that takes the result of CompanyListWindow.Open go on as they are.

A test can attach a listener to Trace.Listeners and drive the list with its own act. It should pin down that a choice writes one information message naming the mode, the input and the action, that an act which throws writes an error mentioning "acting on" and still throws to the caller of Keys, and that a key yielding no choice writes nothing from Pick. Raising Loaded twice should give a single load message. It is also worth asserting that no message contains the search text.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Prilarex.Presentation;
@@ -33,7 +35,11 @@
                 // The window title follows the working year of the chosen company.
                 var msg = Vm.Status;
                 // Only the working year in the title changes; the rest of the title is kept.
-                win.Title = CompanyListViewModel.WithYear(win.Title, shell.App.WorkingYear);
+                var title = CompanyListViewModel.WithYear(win.Title, shell.App.WorkingYear);
+                var effect = title == win.Title ? "unchanged" : "changed";
+                Trace.TraceInformation(
+                    $"Company list: shell title {effect} for working year {shell.App.WorkingYear}");
+                win.Title = title;
                 Close();
                 shell.Message = msg; // Close() discards this screen's status line
                 break;
@@ -47,7 +53,12 @@
                 Close();
                 // For Go, Screen is expected to be set; the null-forgiving operator skips that
                 // check.
+                if (c.Screen == null)
+                    Trace.TraceWarning("Company list: Open was chosen with no screen to go to");
                 win.Go(c.Screen!);
+                break;
+            default:
+                Trace.TraceWarning($"Company list: the shell does not handle {c.Action}");
                 break;
         }
     }
@@ -65,15 +76,30 @@
         // Clicks still select rows through OnRowClick.
         grid.Focusable = false; // the search line owns the keyboard
 
-        Keys = async k =>
-        {
-            // A null choice means the view model handled the key itself or ignored it; only a
-            // choice goes on to the opener's action.
-            var c = await Vm.KeyAsync(k);
-            if (c == null) return false;
-            act(this, c);
-            return true;
-        };
+        // Keys and double-clicks share this path, so both leave the same trace. The key itself is
+        // never traced: it may be text typed into the search line.
+        async Task<bool> Pick(KeyInput k, string by)
+        {
+            var step = "handling the input";
+            try
+            {
+                // A null choice means the view model handled the key itself or ignored it; only a
+                // choice goes on to the opener's action.
+                var c = await Vm.KeyAsync(k);
+                if (c == null) return false;
+                Trace.TraceInformation(
+                    $"Company list ({mode}): {by} at row index {Vm.Index} chose {c.Action}");
+                step = $"acting on {c.Action}";
+                act(this, c);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Company list ({mode}): {by} failed while {step}: {ex}");
+                throw;
+            }
+        }
+        Keys = async k => await Pick(k, "key");
 
         // The selection is the viewmodel's Index; clicking a row sets it.
         void ShowIndex() { grid.SelectedIndex = Vm.Index; if (Vm.Selected is { } sel) grid.ScrollIntoView(sel); }
@@ -82,11 +108,7 @@
         Vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(CompanyListViewModel.Index)) ShowIndex(); };
         Ui.OnRowClick(grid, i => Vm.Index = i);
         // Double-click picks the company, as Enter does.
-        grid.MouseDoubleClick += async (_, _) =>
-        {
-            var c = await Vm.KeyAsync(new KeyInput(K.Enter));
-            if (c != null) act(this, c);
-        };
+        grid.MouseDoubleClick += async (_, _) => await Pick(new KeyInput(K.Enter), "double-click");
 
         var title = Ui.Text(Vm.Title, 18, bold: true, fg: Ui.Header);
         title.Margin = new Thickness(8, 6, 8, 4);
@@ -111,7 +133,23 @@
         bool loaded = false;
         // ShowIndex runs after loading, since Index and Rows are only meaningful once the list is
         // filled.
-        Loaded += async (_, _) => { if (loaded) return; loaded = true; await Vm.LoadAsync(); ShowIndex(); };
+        Loaded += async (_, _) =>
+        {
+            if (loaded) return;
+            loaded = true;
+            var clock = Stopwatch.StartNew();
+            try { await Vm.LoadAsync(); }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"Company list ({mode}): load failed after {clock.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            clock.Stop();
+            ShowIndex();
+            Trace.TraceInformation($"Company list ({mode}): {grid.Items.Count} rows loaded in "
+                + $"{clock.ElapsedMilliseconds} ms, row index {Vm.Index}");
+        };
     }
 }
 
@@ -151,14 +189,25 @@
                 case CompanyAction.ViewYear:
                     // Every open shell window takes the new working year, because this dialog has
                     // no single shell it belongs to.
+                    int open = 0, changed = 0;
                     foreach (var sw in Application.Current.Windows.OfType<ShellWindow>())
-                        sw.Title = CompanyListViewModel.WithYear(sw.Title, app.WorkingYear);
+                    {
+                        var title = CompanyListViewModel.WithYear(sw.Title, app.WorkingYear);
+                        open++;
+                        if (title != sw.Title) changed++;
+                        sw.Title = title;
+                    }
+                    Trace.TraceInformation($"Company list window: {changed} of {open} shell titles "
+                        + $"changed for working year {app.WorkingYear}");
                     self.Close();
                     break;
                 case CompanyAction.Close:
                 case CompanyAction.SignInTo:
                 case CompanyAction.Open:
                     self.Close();
+                    break;
+                default:
+                    Trace.TraceWarning($"Company list window: left open, {c.Action} is not handled");
                     break;
             }
         });
